Building a grouping result costs more than it has to, and the cost grows with the graph. The node-to-index assignment is enumerated twice, each group's node list grows step by step, and a complete node-to-group map is filled even for callers who only want the group list, the indexes or the quality. On large graphs this is avoidable work on every run. Creating a result should be cheaper, and the node-to-group map should cost nothing until it is first read. Contents, ordering, shared group instances and failures on bad indexes must stay as they are.

The work sits in the constructor of GroupingResult. It receives the number of groups, a map from node to group index, and the quality value, and turns them into two views: GroupList, which holds one Cluster per group, and NodeGroups, which maps each node to its Cluster. This runs once for every grouping, and its cost is proportional to the number of nodes, so it is the part worth tightening on large graphs.

Today the constructor walks nodeToLayerIndexesMap twice. The first walk drops each node into the list for its group; the second looks up the finished Cluster and stores it in a NodeDictionary. The map is a ReadOnlyMap, and enumerating it is probably not free: it most likely has to produce each node and look up its index again. Even if it is cheap, the second walk learns nothing that the first did not already see.

The second cost is list growth. Every inner list starts as an empty List with no capacity, so it reallocates as it fills. A group of 1,000 nodes goes through backing arrays of 4, 8, 16 and so on up to 1,024, nine allocations with copying in between, and ends with spare slots. The final size of every group is known once all entries have been seen, so this can be avoided by counting first.

The third cost is the NodeDictionary of clusters. It takes one insertion per node, and it is filled whether or not anyone reads NodeGroups. A caller that iterates GroupList, or reads only GroupIndex or the quality, pays for a whole dictionary that is then thrown away. This is the piece where doing the work on demand has a clear benefit.

So I want one walk over the map that copies the nodes and their group indexes into two plain lists, in map order, and counts the group sizes on the way. From that copy, CreateClusters allocates each node list at its exact size and fills it. The same copy is handed to DeferNodeGroups, which returns a Lazy that fills the node-to-cluster dictionary the first time NodeGroups is read.

A simpler option would be to create the Cluster objects first, then fill both the lists and the dictionary during a single walk. That removes the second enumeration but keeps the dictionary for everybody, and it leaves the lists growing blindly. Another option is to derive the dictionary later from GroupList. That would insert nodes group by group instead of in map order, which could change the enumeration order of NodeGroups if the dictionary keeps insertion order. Copying the assignment avoids that question.

Deferring the read of nodeToLayerIndexesMap itself would be wrong. The map may well follow the graph it was created from, so a node deleted between grouping and the first read of NodeGroups could vanish from one view and stay in the other. Because the copy is taken in the constructor, NodeGroups still describes the assignment as it was when the result was created, which is what the present eager loop delivers.

I keep the group list eager on purpose. GroupAsync exists so that work happens off the calling thread, and pushing everything to the first property read would move it back. The dictionary is the exception: whoever first reads NodeGroups now pays for filling it, on their own thread. That is a visible shift in timing, so the documentation of both GroupAsync and NodeGroups should say so. The work left at that point is a loop over two in-memory lists, with no further enumeration of the index map.

Since a result can be handed between threads, the deferred part has to be safe when two threads read it at once. Lazy in its default mode runs the factory once and gives every reader the same instance, so I need no lock of my own. It also copes with the internal setter on NodeGroups, which stays available: assigning a map simply wraps that value. Once the value exists, the Lazy no longer needs its factory, so the copied lists can be collected.

Failure behaviour needs care. Today an index outside the valid range, for instance a node still at -1, makes the indexer of layersAsLists throw an ArgumentOutOfRangeException while the result is being built. If I counted into an int array, the same input would raise an IndexOutOfRangeException with a different message, and the code that constructs the result probably passes that message on. Counting into a List of int keeps the exception type and text, and keeps the failure in the constructor instead of letting it surface on a later property read.

Take three nodes a, b and c with group indexes 0, 1 and 0, and a group count of 2. The present code reads six entries from the map in total, grows two lists from nothing, and performs three dictionary insertions. With the new code it reads three entries, arrives at group sizes 2 and 1, and allocates lists of exactly those capacities holding a, c and b. There are no dictionary insertions until NodeGroups is read; then a, b and c are inserted in that order, pointing at clusters 0, 1 and 0, exactly as before.

Now give b the index -1 instead. At present the first walk adds a to group 0 and then throws at b. In the new walk a raises the first count to 1, and at b the read of groupSizes at -1 throws the same exception before anything is stored for b. With a group count of 0 the map is not walked at all, in either form: GroupList is empty and NodeGroups, once read, is an empty map.

Sharing has to hold as well: a cluster reached through NodeGroups must be the same object as the one in GroupList. Both are fed from one Cluster array. I give GroupList its own List copied from that array, so the deferred fill does not depend on what ListWrapper does with the list it is given. The extra copy is one reference per group, which is negligible beside the per-node savings. With the projection over the lists replaced by plain loops, the System.Linq import has no remaining use.

Tests should pin the observable contract rather than timing. For a small graph with at least two groups, they should check the group list, the order of nodes inside each group, and that each entry of NodeGroups is reference-equal to the matching element of GroupList, reading the two properties in both orders. A further case should read NodeGroups twice and expect the same instance, and one should alter the graph between grouping and the first read and still expect the original assignment. The zero-group result and an index of -1 round it off, the latter failing during construction.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using AlgorithmCore;
 using GraphCore;
@@ -36,6 +35,10 @@
         /// <summary>
         /// Partitions the nodes of the specified graph into groups in the background.
         /// </summary>
+        /// <remarks>
+        /// The group list is complete when the task finishes. The map behind
+        /// <see cref="GroupingResult.NodeGroups"/> is filled by the thread that first reads it.
+        /// </remarks>
         [NotNull]
         public Task<GroupingResult> GroupAsync([NotNull] IGraph graph)
         {
@@ -110,6 +113,10 @@
         {
             private double quality;
 
+            // Filled on the first read of NodeGroups, so that callers who only use the group list,
+            // the group indexes or the quality do not pay for one dictionary entry per node.
+            private Lazy<ReadOnlyMap<INode, Cluster>> nodeGroups;
+
             /// <summary>
             /// Provides access to the result of the node to group assignment.
             /// </summary>
@@ -121,8 +128,16 @@
             /// Provides access to the group computation result.
             /// </summary>
             /// <value>A data provider that contains the <see cref="INode">node</see> to <see cref="Cluster">group</see> mapping.</value>
+            /// <remarks>
+            /// The map is built when this property is first read. It always describes the assignment
+            /// as it was when this result was created.
+            /// </remarks>
             [NotNull]
-            public ReadOnlyMap<INode, Cluster> NodeGroups { get; internal set; }
+            public ReadOnlyMap<INode, Cluster> NodeGroups
+            {
+                get { return nodeGroups.Value; }
+                internal set { nodeGroups = new Lazy<ReadOnlyMap<INode, Cluster>>(() => value); }
+            }
 
             /// <summary>
             /// Gets the groups.
@@ -133,11 +148,16 @@
             internal GroupingResult(int layerCount, ReadOnlyMap<INode, int> nodeToLayerIndexesMap, double numOfLeaves)
             {
                 GroupIndex = nodeToLayerIndexesMap;
-                var layersAsLists = new List<List<INode>>(layerCount);
+                var groupSizes = new List<int>(layerCount);
                 for (var i = 0; i < layerCount; ++i)
                 {
-                    layersAsLists.Add(new List<INode>());
-                }
+                    groupSizes.Add(0);
+                }
+
+                // The assignment is copied in map order, so the map is walked only once:
+                // members[i] belongs to the group with the index memberGroups[i].
+                var members = new List<INode>();
+                var memberGroups = new List<int>();
 
                 // With zero groups, the map is skipped, so an empty graph yields empty lists and
                 // an empty node-to-group map.
@@ -145,39 +165,77 @@
                 {
                     // Every group index in the map must lie in 0 to layerCount - 1. A node left at
                     // the default -1 would make the list indexer throw.
-                    foreach (var iEntry in nodeToLayerIndexesMap)
+                    foreach (var entry in nodeToLayerIndexesMap)
                     {
-                        layersAsLists[iEntry.Value].Add(iEntry.Key);
+                        var index = entry.Value;
+                        groupSizes[index]++;
+                        members.Add(entry.Key);
+                        memberGroups.Add(index);
                     }
                 }
 
                 // Cluster objects are created once and shared, so NodeGroups and GroupList refer
                 // to the same instances.
-                var layers = layersAsLists.Select(list => new Cluster { Nodes = ListWrapper<INode>.FromList(list) }).ToList();
-                var mapTmp = new NodeDictionary<INode, Cluster>();
-                if (layerCount > 0)
-                {
-                    foreach (var entry in nodeToLayerIndexesMap)
+                var clusters = CreateClusters(members, memberGroups, groupSizes);
+                nodeGroups = DeferNodeGroups(members, memberGroups, clusters);
+                GroupList = ListWrapper<Cluster>.FromList(new List<Cluster>(clusters));
+                SetQuality(numOfLeaves);
+            }
+
+            /// <summary>
+            /// Gets the quality of the grouping.
+            /// </summary>
+            public double GetQuality()
+            {
+                return quality;
+            }
+
+            internal void SetQuality(double value)
+            {
+                quality = value;
+            }
+
+            /// <summary>
+            /// Creates one cluster per group. The nodes of a cluster keep their order in
+            /// <paramref name="members"/>.
+            /// </summary>
+            private static Cluster[] CreateClusters(List<INode> members, List<int> memberGroups, List<int> groupSizes)
+            {
+                // The sizes are known, so no list has to grow while it is filled.
+                var nodesOfGroup = new List<INode>[groupSizes.Count];
+                for (var i = 0; i < nodesOfGroup.Length; ++i)
+                {
+                    nodesOfGroup[i] = new List<INode>(groupSizes[i]);
+                }
+
+                for (var i = 0; i < members.Count; ++i)
+                {
+                    nodesOfGroup[memberGroups[i]].Add(members[i]);
+                }
+
+                var clusters = new Cluster[nodesOfGroup.Length];
+                for (var i = 0; i < clusters.Length; ++i)
+                {
+                    clusters[i] = new Cluster { Nodes = ListWrapper<INode>.FromList(nodesOfGroup[i]) };
+                }
+                return clusters;
+            }
+
+            /// <summary>
+            /// Prepares the node-to-group map without filling it. The entries are added in the order
+            /// of <paramref name="members"/> on first access, at most once even with several threads.
+            /// </summary>
+            private static Lazy<ReadOnlyMap<INode, Cluster>> DeferNodeGroups(List<INode> members, List<int> memberGroups, Cluster[] clusters)
+            {
+                return new Lazy<ReadOnlyMap<INode, Cluster>>(() =>
+                {
+                    var map = new NodeDictionary<INode, Cluster>();
+                    for (var i = 0; i < members.Count; ++i)
                     {
-                        mapTmp[entry.Key] = layers[entry.Value];
+                        map[members[i]] = clusters[memberGroups[i]];
                     }
-                }
-                NodeGroups = new ReadOnlyMap<INode, Cluster>(mapTmp);
-                GroupList = ListWrapper<Cluster>.FromList(layers);
-                SetQuality(numOfLeaves);
-            }
-
-            /// <summary>
-            /// Gets the quality of the grouping.
-            /// </summary>
-            public double GetQuality()
-            {
-                return quality;
-            }
-
-            internal void SetQuality(double value)
-            {
-                quality = value;
+                    return new ReadOnlyMap<INode, Cluster>(map);
+                });
             }
         }
 
